Typing a shortcut by hand in the settings file is fragile. "Ctrl+1" quietly becomes a mouse-button code instead of the 1 key. "Control+Shift+V" and "Windows+V" are rejected, and the default is used instead. These common spellings should give the shortcut the user meant.

Hotkey.Parse splits the text on '+' and looks up each trimmed part in ModNames, which only knows "Ctrl", "Shift", "Alt" and "Win". Any other part goes to Enum.TryParse on Keys and is accepted when it is non-zero and has no modifier bits. Enum.TryParse also accepts numeric strings, so a digit is read as the raw enum value. "Ctrl+1" gives Mods 2 and Vk 1, which is LButton, and Save writes it back as "Ctrl+LButton". "Ctrl+0" gives Keys 0, which fails the key != 0 test, so the whole result is the empty Hotkey. "Control" parses to Keys.Control, which has bits outside KeyCode, so "Control+Shift+V" returns default. Load then keeps Ctrl+Shift+V only because the value was not empty. "Windows" is not a Keys name at all, so it fails the same way.

I want two things. First, a small table of modifier aliases that only Parse consults, alongside ModNames. Second, a branch that maps a single ASCII digit to Keys.D0 plus its value. I keep the aliases out of ModNames itself, because Join walks ModNames to write names. Mixing the two would make Save and ToString emit duplicate or non-canonical names, and Save's output is what settings.txt stores. Output stays "Ctrl", "Win", "D1" and so on. I leave out "Menu" as an alias for Alt, because "Menu" is already a valid Keys name, and "Ctrl+Menu" currently means the Menu key as Vk.

The digit branch has to come before Enum.TryParse and needs the same k.Vk == 0 guard. That way "Ctrl+1+2" still ends at return default(Hotkey). I compare against '0'..'9' rather than using char.IsDigit, so other Unicode digits cannot produce an odd offset. Longer numeric strings such as "65" still go through Enum.TryParse exactly as today. The long comment in Parse has to be rewritten, because it says every non-modifier part falls through to the key-code path.

A test should pin down several results. "Ctrl+1" must give Mods 2 and Vk D1 (49). "control + shift + v" must give Mods 6 and Vk V. "Windows+V" must set MOD_WIN. "Ctrl+1+2", "Ctrl+Shift" and "" must still give the empty Hotkey. Save of the parsed "Control+Shift+V" must write "Ctrl+Shift+V".

@@ -89,6 +89,10 @@
         static readonly (uint Flag, string Name)[] ModNames =
             { (Native.MOD_CONTROL, "Ctrl"), (Native.MOD_SHIFT, "Shift"), (Native.MOD_ALT, "Alt"), (Native.MOD_WIN, "Win") };
 
+        // Other spellings that Parse also accepts. Save and ToString always write the names above.
+        static readonly (uint Flag, string Name)[] ModAliases =
+            { (Native.MOD_CONTROL, "Control"), (Native.MOD_WIN, "Windows") };
+
         string Join(string gap)
         {
             var m = Mods;
@@ -107,12 +111,15 @@
             var k = new Hotkey();
             foreach (var part in (text ?? "").Split('+').Select(x => x.Trim()))
             {
-                // A part that is not a modifier gives the default tuple with a null Name. It must
+                // Modifiers match by name or alias, ignoring case. A lone digit is the number key
+                // on the top row, so "Ctrl+1" gives Vk D1 rather than the enum value 1. Any other
+                // part that is not a modifier gives the default tuple with a null Name. It must
                 // then be the only key: a plain key code with no modifier bits. Example: "ctrl +
-                // shift + v" gives Mods 6 and Vk V, while "Ctrl+A+B", "Ctrl+Shift" and "" each
-                // give the empty Hotkey.
-                var mod = ModNames.FirstOrDefault(x => x.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
+                // shift + v" and "Control+Shift+V" give Mods 6 and Vk V, while "Ctrl+A+B",
+                // "Ctrl+1+2", "Ctrl+Shift" and "" each give the empty Hotkey.
+                var mod = ModNames.Concat(ModAliases).FirstOrDefault(x => x.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
                 if (mod.Name != null) k.Mods |= mod.Flag;
+                else if (k.Vk == 0 && part.Length == 1 && part[0] >= '0' && part[0] <= '9') k.Vk = (uint)(Keys.D0 + (part[0] - '0'));
                 else if (k.Vk == 0 && Enum.TryParse(part, true, out Keys key) && key != 0 && (key & ~Keys.KeyCode) == 0) k.Vk = (uint)key;
                 else return default(Hotkey);
             }
